When an export or import fails, the log does not say which ExIm template or Mandant was involved. Two messages even blame CRM cases, although these methods serve any template. A session that cannot be opened or logged out leaves no entry here at all, and neither does an export that returns no document or a document whose extra top-level nodes are ignored. Please make the log entries specific enough to diagnose such cases, and keep credentials and session ids out of them. Log texts may change; return values, exceptions and session handling must stay as they are.

The catch blocks here log the exception and rethrow it, which is sound, but the text beside the exception carries almost nothing. The export says "Fehler beim Export der CRM Fälle" and the field list import says "Fehler beim Erzeugen eines CRM Falls". Both methods take a template type and number from the caller, so nothing ties them to CRM cases. ArtikelBusiness sends articles and prices through ImportiereDatenAusFeldliste, and a failed price import is then logged as a failed CRM case.

The remaining messages, "Fehler beim Import", "Fehler beim Import aus Json" and "Fehler beim Export", are not wrong, only anonymous. The template number and type are in scope in each of those catch blocks, so they can go in as structured placeholders. In the two methods that talk to the server, the Mandant is available as well, and there parameter has already been replaced by the completed object, so the logged value is the one the session uses.

A second gap concerns the session. In both server methods the session is created or fetched before the try begins. If CreateSession or GetSession throws, the catch is never reached and the server method itself writes nothing. Whether those calls contact the server or only prepare an object still has to be checked in the client library, but the gap exists either way.

I close it by declaring session as null before the try and opening it as the first step inside. The existing catch then logs an opening failure with the same template and Mandant as any later failure. The alternative is a separate try and catch around the opening alone, but that means a second error message per method for no additional information.

The choice between a new and a reused session stands twice, word for word, in a nested conditional. I want a debug entry saying which path is taken, and putting it in both copies makes the repetition worse. One private method, OeffneSession, holds the choice and the entry. It keeps the blank check, the argument order and the rule that loggerVerbindung is passed only when a logger exists.

Logout is the third silent spot. It runs in finally, so when it throws, its exception replaces whatever was on its way out, and nothing is logged about the logout itself. I move it to MeldeSessionAb, which logs and rethrows. Swallowing the exception is tempting, because it would let the original failure through, but callers would then see a different outcome, and this work is about diagnostics only.

Because session can now be null in finally, that method returns early in that case. Without this check, a failed opening ends in a NullReferenceException that hides the real cause. The condition for logging out stays IsNullOrEmpty, while the condition for creating a session is IsNullOrWhiteSpace. The two differ for an id of only blanks; I leave that alone, since aligning them changes session handling.

Take an export with template 42 for Mandant 500M where CreateSession throws. Under the present lines the exception goes straight to the caller and this method logs nothing. Under the new lines the caller receives the same exception, and the log holds an error that names template 42, its type and Mandant 500M. No logout is attempted, as before.

An export that yields null is returned without a word today, and the JSON variant turns it into "[]". To whoever reads the result, that looks the same as an export with no records. I write a warning at the point where the null arrives, so the JSON path is covered too without a second entry of its own. A normal result gets a debug entry with the template name that was resolved for the call.

The JSON variant also has a quiet loss. With more than two top-level nodes it serializes the node at index 1 and ignores the rest. Take a document consisting of an XML declaration, a comment and a Root element, in that order. It has three children, the one at index 1 is the comment, and Root never reaches the output. The present lines do this silently. The new lines produce the same string but first warn that there are 3 nodes and that only '#comment' is used.

Choosing the document element instead is probably the better result in that case, but it alters what callers receive, so it belongs in a change of its own. A declaration followed by Root has exactly two children and triggers no warning. The entry for an empty document keeps its level and wording and gains the template.

For imports I add a debug entry once the server has answered and the error texts have been repaired. It records the template, the Mandant, the target action and whether the data came from a file on the server. It deliberately claims no success: the outcome sits in the MESOWebServiceResult that goes back to the caller, and "beantwortet" says no more than that the call returned.

None of the new entries contains the user, the password, the session id or any imported values. A failure of the field list import is still logged at each level it passes through, as the nested catch blocks already do; with the template number in each entry, they can at least be matched. Several callers, BelegBusiness among them, construct this class with only the unit of work, so logger is presumably null there. Every entry therefore goes through logger?., and those callers gain entries only once they pass a logger.

A test with a collecting logger can pin down the JSON warning and the error texts, provided the server client can be replaced, which has to be checked. The cases that matter are a session that fails to open, where the original exception must surface and not a NullReferenceException; a logout that throws, which must be logged and still propagate; and a reused session id, where Logout must not be called. It should also assert that no entry contains the password or the session id.

@@ -81,20 +81,12 @@
         // finally read the completed values.
         parameter = WebServiceParameterHelper.ErgaenzeWebServiceParameter(parameter, SystemUnitOfWork);
 
-        // A null or blank VorhandeneSessionId creates a new session from user, password and
-        // Mandant; otherwise the given session is reused. The logger is handed over as
-        // loggerVerbindung only when one exists.
-        IWinLineServerSession session = string.IsNullOrWhiteSpace(parameter.VorhandeneSessionId)
-                                            ? server.CreateSession(parameter.Benutzer, parameter.Passwort,
-                                                                   parameter.Mandant)
-                                            : logger is null
-                                                ? server.GetSession(parameter.VorhandeneSessionId, parameter.Mandant,
-                                                                    parameter.Benutzer, parameter.Passwort)
-                                                : server.GetSession(parameter.VorhandeneSessionId, parameter.Mandant,
-                                                                    parameter.Benutzer, parameter.Passwort,
-                                                                    loggerVerbindung: logger);
-        try
-        {
+        // The session is opened inside try, so a failure to open it is logged with the template too.
+        IWinLineServerSession? session = null;
+        try
+        {
+            session = OeffneSession(server, parameter);
+
             // The template is resolved by type and number with no name. The out tuple supplies the
             // template name that the export call needs.
             var vorlage = WebServiceTemplateHelper.TryGetTemplateInfo(SystemUnitOfWork,
@@ -115,20 +107,35 @@
 
             // The server export is addressed by template name, not number. The declared result may
             // be null, which ExportiereDatenAlsJson maps to "[]".
-            return session.Export(parameterExport.VorlagenTyp, vorlageInformation.Vorlagenname,
-                                  parameterExport.DatenAmServerSpeichern, parameterExport.DateiNameAmServer,
-                                  parameterExport.DatensatzSchluessel);
+            var ergebnis = session.Export(parameterExport.VorlagenTyp, vorlageInformation.Vorlagenname,
+                                          parameterExport.DatenAmServerSpeichern, parameterExport.DateiNameAmServer,
+                                          parameterExport.DatensatzSchluessel);
+
+            if (ergebnis is null)
+            {
+                logger?.LogWarning("Export mit Vorlage {Vorlagennummer} '{Vorlagenname}' ({VorlagenTyp}) für Mandant {Mandant} lieferte kein Dokument",
+                                   parameterExport.Vorlagennummer, vorlageInformation.Vorlagenname,
+                                   parameterExport.VorlagenTyp, parameter.Mandant);
+            }
+            else
+            {
+                logger?.LogDebug("Export mit Vorlage {Vorlagennummer} '{Vorlagenname}' ({VorlagenTyp}) für Mandant {Mandant} abgeschlossen",
+                                 parameterExport.Vorlagennummer, vorlageInformation.Vorlagenname,
+                                 parameterExport.VorlagenTyp, parameter.Mandant);
+            }
+
+            return ergebnis;
         }
         catch (Exception exception)
         {
-            logger?.LogError(exception, "Fehler beim Export der CRM Fälle");
+            logger?.LogError(exception,
+                             "Fehler beim Export mit Vorlage {Vorlagennummer} ({VorlagenTyp}) für Mandant {Mandant}",
+                             parameterExport.Vorlagennummer, parameterExport.VorlagenTyp, parameter.Mandant);
             throw;
         }
         finally
         {
-            // Only sessions opened without a supplied id are logged out (null or empty id). A
-            // session reused by id stays open for its owner.
-            if (string.IsNullOrEmpty(parameter.VorhandeneSessionId)) session.Logout();
+            MeldeSessionAb(session, parameter);
         }
     }
 
@@ -151,7 +158,8 @@
             // A document with no child nodes at all yields "[]" after logging, and no exception.
             if (xmlDoc.ChildNodes.Count == 0)
             {
-                logger?.LogError("Kein WebService-Knoten im Xml-Element");
+                logger?.LogError("Kein WebService-Knoten im Xml-Element (Vorlage {Vorlagennummer}, {VorlagenTyp})",
+                                 parameterExport.Vorlagennummer, parameterExport.VorlagenTyp);
                 return "[]";
             }
 
@@ -164,11 +172,19 @@
             // loaded from "<?xml version=\"1.0\"?><Root/>" has the XmlDeclaration at index 0 and
             // Root at index 1. Any nodes after index 1 are ignored.
             var xmlNode = xmlDoc.ChildNodes[1];
+            if (xmlDoc.ChildNodes.Count > 2)
+            {
+                logger?.LogWarning("Das Exportdokument der Vorlage {Vorlagennummer} ({VorlagenTyp}) hat {Anzahl} Knoten auf oberster Ebene, nur '{Knotenname}' wird verwendet",
+                                   parameterExport.Vorlagennummer, parameterExport.VorlagenTyp,
+                                   xmlDoc.ChildNodes.Count, xmlNode?.Name);
+            }
+
             return JsonConvert.SerializeXmlNode(xmlNode);
         }
         catch (Exception exception)
         {
-            logger?.LogError(exception, "Fehler beim Export");
+            logger?.LogError(exception, "Fehler beim Export als Json mit Vorlage {Vorlagennummer} ({VorlagenTyp})",
+                             parameterExport.Vorlagennummer, parameterExport.VorlagenTyp);
             throw;
         }
     }
@@ -190,19 +206,12 @@
         parameter = WebServiceParameterHelper.ErgaenzeWebServiceParameter(parameter, SystemUnitOfWork);
 
         var server = new WinLineServerClient.WinLineServerClient(parameter.MesonicServerUrl);
-        // Same session choice as in the export: blank id creates a session, otherwise the given id
-        // is reused, with the logger passed only when present.
-        IWinLineServerSession session = string.IsNullOrWhiteSpace(parameter.VorhandeneSessionId)
-                                            ? server.CreateSession(parameter.Benutzer, parameter.Passwort,
-                                                                   parameter.Mandant)
-                                            : logger is null
-                                                ? server.GetSession(parameter.VorhandeneSessionId, parameter.Mandant,
-                                                                    parameter.Benutzer, parameter.Passwort)
-                                                : server.GetSession(parameter.VorhandeneSessionId, parameter.Mandant,
-                                                                    parameter.Benutzer, parameter.Passwort,
-                                                                    loggerVerbindung: logger);
-        try
-        {
+        // As in the export, the session is opened inside try so that a failure is logged.
+        IWinLineServerSession? session = null;
+        try
+        {
+            session = OeffneSession(server, parameter);
+
             // Here login comes before the template lookup, so a missing template still logs in,
             // and a session created here is logged out again in finally.
             session.Login();
@@ -231,16 +240,70 @@
             // helper makes reaches the caller.
             WebServiceTemplateHelper.RepariereFehlertexte(result);
 
+            // Only states that the server answered; whether the import succeeded is in the result.
+            logger?.LogDebug("Import mit Vorlage {Vorlagennummer} '{Vorlagenname}' ({VorlagenTyp}) für Mandant {Mandant} beantwortet (Zielaktion {ZielAktion}, Daten vom Server: {DatenVomServerLaden})",
+                             importParameter.Vorlagennummer, vorlageInformation.Vorlagenname,
+                             importParameter.VorlagenTyp, parameter.Mandant,
+                             importParameter.ZielAktionBeiTransaktionen, importParameter.DatenVomServerLaden);
+
             return result;
         }
         catch (Exception exception)
         {
-            logger?.LogError(exception, "Fehler beim Import");
+            logger?.LogError(exception,
+                             "Fehler beim Import mit Vorlage {Vorlagennummer} ({VorlagenTyp}) für Mandant {Mandant}",
+                             importParameter.Vorlagennummer, importParameter.VorlagenTyp, parameter.Mandant);
             throw;
         }
         finally
         {
-            if (string.IsNullOrEmpty(parameter.VorhandeneSessionId)) session.Logout();
+            MeldeSessionAb(session, parameter);
+        }
+    }
+
+    /// <summary>
+    /// Erstellt eine neue Session oder übernimmt die vorhandene und protokolliert, welcher Fall vorliegt.
+    /// </summary>
+    private IWinLineServerSession OeffneSession(WinLineServerClient.WinLineServerClient server,
+                                                WebServiceParameter parameter)
+    {
+        // A null or blank VorhandeneSessionId creates a new session from user, password and
+        // Mandant; otherwise the given session is reused. Credentials and the session id are
+        // never logged.
+        if (string.IsNullOrWhiteSpace(parameter.VorhandeneSessionId))
+        {
+            logger?.LogDebug("Neue Session für Mandant {Mandant} wird erstellt", parameter.Mandant);
+            return server.CreateSession(parameter.Benutzer, parameter.Passwort, parameter.Mandant);
+        }
+
+        logger?.LogDebug("Vorhandene Session für Mandant {Mandant} wird verwendet", parameter.Mandant);
+
+        // The logger is handed over as loggerVerbindung only when one exists.
+        return logger is null
+                   ? server.GetSession(parameter.VorhandeneSessionId, parameter.Mandant,
+                                       parameter.Benutzer, parameter.Passwort)
+                   : server.GetSession(parameter.VorhandeneSessionId, parameter.Mandant,
+                                       parameter.Benutzer, parameter.Passwort,
+                                       loggerVerbindung: logger);
+    }
+
+    /// <summary>
+    /// Meldet eine selbst geöffnete Session ab und protokolliert einen Fehler dabei.
+    /// </summary>
+    private void MeldeSessionAb(IWinLineServerSession? session, WebServiceParameter parameter)
+    {
+        // Only sessions opened without a supplied id are logged out (null or empty id). A session
+        // reused by id stays open for its owner. session is null when opening it failed.
+        if (session is null || !string.IsNullOrEmpty(parameter.VorhandeneSessionId)) return;
+
+        try
+        {
+            session.Logout();
+        }
+        catch (Exception exception)
+        {
+            logger?.LogError(exception, "Fehler beim Abmelden der Session für Mandant {Mandant}", parameter.Mandant);
+            throw;
         }
     }
 
@@ -295,7 +358,8 @@
         }
         catch (Exception exception)
         {
-            logger?.LogError(exception, "Fehler beim Import aus Json");
+            logger?.LogError(exception, "Fehler beim Import aus Json mit Vorlage {Vorlagennummer} ({VorlagenTyp})",
+                             importParameter.Vorlagennummer, importParameter.VorlagenTyp);
             throw;
         }
     }
@@ -483,7 +547,8 @@
         }
         catch (Exception exception)
         {
-            logger?.LogError(exception, "Fehler beim Erzeugen eines CRM Falls");
+            logger?.LogError(exception, "Fehler beim Import der Feldliste mit Vorlage {Vorlagennummer} ({VorlagenTyp})",
+                             importAnhandFelder.Vorlagennummer, importAnhandFelder.VorlagenTyp);
             throw;
         }
     }
